The rain follows the camera sideways but not in height, and it copes badly when the camera jumps. When the camera falls quickly, the drops stay overhead and the air around the viewer empties. When it climbs, the drops below are thrown away faster than new ones arrive, and the far curtains stay at the old height. After a cut to a distant place, the rain takes many ticks to catch up. I want the weather to stay evenly dense through climbs and descents, and to be fully under way, splashes included, on the first tick after a jump.

The simulation keeps every drop at a world position and moves the volume round the eye each tick. Sideways this works: `Wrap` shifts a drop that leaves the column to the far side, and the comment by the call says this keeps the rain's density as the camera travels. Nothing does the same for height, and the class remembers nothing about where the eye was a tick ago.

The only vertical rule in `MoveDrops` is the retirement test. A drop goes when its life is over, when it is below `floor`, or when it is below the ground height. The floor moves with the eye, so a climbing camera sweeps it up through drops that were still falling properly and discards them. The strip that opens at the top of the volume gets only the ordinary spawn rate.

Descending is worse in a different way, because there is no upper test at all. Drops the camera has left overhead stay alive in the pool. If the eye falls faster than the rain, they never reach it, and only newly spawned drops are near the viewer.

Some numbers make it concrete. Take a spawn radius of 20, a spawn height of 15 and a spawn offset of 10 above the camera. With the eye at 100 the ceiling is 110 and the floor is 75, a volume 35 metres deep. If the eye drops to 99, a drop that ends its move at 109.4 is above the new ceiling of 109 and today simply stays there. With the new rule it goes down by 35 to 74.4, just above the new floor of 74.

Going up from 100 to 101, the floor becomes 76. A drop at 75.5 is retired today, though it had not yet fallen out of the old volume. It should instead be lifted to 110.5, just under the new ceiling of 111. A drop at 74.9 had already passed the old floor of 75 by its own fall, so it is still retired. That distinction matters: if every drop below the floor were lifted, drops would never leave by falling, and the spawn rate would pile more on top.

So the height rule needs the eye's climb since the last tick, and it should act only on the strip the camera itself swept. With a still camera the climb is zero, neither branch applies, and drops are handled as they are now. A drop carried above the old ceiling by an updraught is also left alone. `Previous` moves along with `Position`, as a sideways wrap needs too, or whatever draws between the two would probably stretch a streak across the whole volume.

Jumps are a separate case. `Wrap` moves a drop by one diameter per tick, so a cut of 2000 metres with a radius of 20 takes about 50 ticks, well over a second and a half, to bring the old drops back. `LiveDrops` is not zero during that time, so the existing fill of an empty pool does not start either.

I considered shifting by as many diameters as needed in one go, in all three axes. Sideways that would be enough. In height it would not: near the ground, the lower part of the volume is empty because drops end at the ground, and repeated wrapping would carry that empty band up to a rooftop. Emptying the pool and letting the existing fill run gives an even volume at the new place, and it reuses a path the rain already takes when it starts.

I need a threshold for a jump. Ten metres in one tick is 300 metres a second at 30 ticks, which is probably beyond any camera that really travels. I also cap it at the spawn radius. That way a move treated as ordinary can never need more than one sideways shift or one shift of the volume's depth. A long frame stall may count as a cut too, and the cost there is only a freshly filled volume.

Splashes belong to the ground at the old place, so a cut should clear them. Credit then builds at the normal rate, which would leave the new ground bare for a moment. On a cut I set the credit to the rate times the lifetime: 200 a second at 0.3 seconds gives about 60, limited to the pool's size. They must not all start at age zero, or they would play in step and vanish together, so each one gets a random age within its own life. That draw comes after the others, so an ordinary splash still uses the same random numbers in the same order. The cost is a burst of ground casts on that single tick, bounded by the pool's length.

The curtains measure only `dx` and `dy` from the eye, so they are put up again when they drift too far sideways but never when the camera changes height. Adding the climb to `curtain.Z` keeps each one at its own offset from the eye. Clamping them to a band round the eye would also hold them near, but after a long climb they would all sit on its lower edge. On a cut I put them all up again, which covers a purely vertical jump as well.

The remembered eye has to be forgotten in `Halt`. Otherwise rain that stops in one place and starts in another would compare against a stale position. The renderer halts the simulation when the weather is inactive, and `Clear` goes through `Halt` too, so one reset is enough. The first tick afterwards has no previous eye and behaves as a start does today. `Tick` keeps its signature, so the renderer needs no change.

One limit stays. A modest climb from ground level, within the threshold, opens a strip at the top, while few drops are lost at the bottom because they already ended on the ground. That strip fills at the spawn rate as it does now, though a sudden hop of more than ten metres gets the full refill. I also rely on `SteadyStateDrops` for the amount after a cut, and whether it accounts for intensity still has to be checked. It is the amount used at the start of the rain in any case.

Tests should pin the two height cases above, including the drop at 74.9 that must still be retired, and check that a still eye gives the same drops as before. A jump far beyond the radius should leave every live drop, splash and curtain near the new eye after a single tick, with splash ages that differ. A further case should climb a few metres and check that each curtain keeps its height relative to the eye, unless it was put up again for its distance. Halting, moving far away and ticking once should act as a plain start, with no splash burst.

@@ -27,6 +27,12 @@
     /// <summary>How far below the eye a splash's ground is looked for, in metres.</summary>
     private const double GroundSearchMetres = 60d;
 
+    /// <summary>
+    /// How far the eye may move in one tick and still be travelling, in metres; further is a cut
+    /// to another place. Ten metres a tick is 300 m/s.
+    /// </summary>
+    private const double CutMetres = 10d;
+
     private PrecipitationDrop[] _drops = [];
     private readonly PrecipitationSplash[] _splashes = new PrecipitationSplash[StormRenderer.MaximumSplashes];
     private readonly PrecipitationCurtain[] _curtains = new PrecipitationCurtain[StormRenderer.MaximumCurtains];
@@ -36,6 +42,9 @@
     private float _splashCredit;
     private double _seconds;
 
+    /// <summary>Where the eye was last tick; null when the weather has not run since it was halted.</summary>
+    private Vector3d? _lastEye;
+
     /// <summary>The drop pool; the first <see cref="LiveDrops"/> are falling.</summary>
     public PrecipitationDrop[] Drops => _drops;
 
@@ -69,6 +78,8 @@
         LiveDrops = 0;
         LiveSplashes = 0;
         LiveCurtains = 0;
+        // Wherever the eye is when the weather starts again, it has not travelled there.
+        _lastEye = null;
         _dropCredit = 0f;
         _splashCredit = 0f;
     }
@@ -113,7 +124,9 @@
 
     /// <summary>
     /// Advances one tick around <paramref name="eye"/>: moves and retires drops, spawns new ones at
-    /// the settings' rate, plays out and spawns splashes, and keeps the curtains up.
+    /// the settings' rate, plays out and spawns splashes, and keeps the curtains up. The volume
+    /// follows the eye in height as well as over the ground; when the eye jumps, the weather is
+    /// put up afresh round the new place, already under way.
     /// </summary>
     /// <param name="groundHeightMetres">The ground's height where <paramref name="ground"/> finds none; negative infinity for none.</param>
     /// <param name="ground">Casts in world units, <paramref name="unitsPerMetre"/> to the metre.</param>
@@ -126,10 +139,12 @@
         float intensity = Math.Clamp(s.Intensity, 0f, 1f);
         Vector3f wind = Wind(s, intensity);
 
-        MoveDrops(eye, s, wind, groundHeightMetres, dt);
-
-        // A pool started empty is filled through the whole volume at once, so the rain does not
-        // arrive as one sheet falling from the spawn height.
+        bool cut = Follow(eye, s, out double rise);
+
+        MoveDrops(eye, s, wind, groundHeightMetres, rise, dt);
+
+        // A pool started empty, or emptied by a cut, is filled through the whole volume at once,
+        // so the rain does not arrive as one sheet falling from the spawn height.
         bool fill = LiveDrops == 0;
         _dropCredit += MathF.Max(0f, s.DropsPerSecond * intensity) * dt;
         int wanted = fill ? Math.Min(s.SteadyStateDrops(), _drops.Length) : (int)_dropCredit;
@@ -139,8 +154,39 @@
         }
         _dropCredit = fill ? 0f : _dropCredit - MathF.Floor(_dropCredit);
 
-        TickSplashes(eye, s, intensity, ground, groundHeightMetres, unitsPerMetre, dt);
-        TickCurtains(eye, s, wind, dt);
+        TickSplashes(eye, s, intensity, ground, groundHeightMetres, unitsPerMetre, cut, dt);
+        TickCurtains(eye, s, wind, rise, dt);
+    }
+
+    /// <summary>
+    /// Takes in how the eye moved since the last tick. Ordinary travel gives its climb in
+    /// <paramref name="rise"/>; a cut empties the pools, to be filled again round the new place.
+    /// </summary>
+    /// <param name="rise">How far the eye climbed, in metres, negative going down; 0 after a cut.</param>
+    /// <returns>Whether the eye cut to another place.</returns>
+    private bool Follow(Vector3d eye, PrecipitationSettings s, out double rise)
+    {
+        Vector3d? last = _lastEye;
+        _lastEye = eye;
+        rise = 0d;
+        if (last is not { } from)
+        {
+            return false;
+        }
+
+        double dx = eye.X - from.X, dy = eye.Y - from.Y, dz = eye.Z - from.Z;
+        // Kept within the spawn radius, so that one wrap is always enough to bring a drop back.
+        double limit = Math.Min(CutMetres, MathF.Max(s.SpawnRadiusMetres, 1f));
+        if ((dx * dx) + (dy * dy) + (dz * dz) <= limit * limit)
+        {
+            rise = dz;
+            return false;
+        }
+
+        LiveDrops = 0;
+        LiveSplashes = 0;
+        LiveCurtains = 0;
+        return true;
     }
 
     /// <summary>The wind this tick: the steady wind swaying about its bearing, with the cross gust.</summary>
@@ -155,10 +201,12 @@
         return new Vector3f(steady.X + cross.X, steady.Y + cross.Y, steady.Z);
     }
 
-    private void MoveDrops(Vector3d eye, PrecipitationSettings s, Vector3f wind, double groundHeightMetres, float dt)
+    private void MoveDrops(Vector3d eye, PrecipitationSettings s, Vector3f wind, double groundHeightMetres,
+        double rise, float dt)
     {
         double radius = MathF.Max(s.SpawnRadiusMetres, 1f);
-        double floor = eye.Z + s.SpawnAboveCameraMetres - s.SpawnHeightMetres - MathF.Max(s.SpawnRadiusMetres, 1f);
+        double ceiling = eye.Z + s.SpawnAboveCameraMetres;
+        double floor = ceiling - s.SpawnHeightMetres - radius;
         float gustReach = MathF.Max(s.GustSizeMetres, 0.01f);
         float follow = MathF.Min(1f, WindFollowPerSecond * dt);
 
@@ -186,6 +234,7 @@
             // A drop that leaves the column round the camera comes back in on the far side, so
             // the rain keeps its density as the camera travels.
             Wrap(ref drop, eye.X, eye.Y, radius);
+            WrapHeight(ref drop, floor, ceiling, rise);
 
             if (drop.Age >= drop.Life || drop.Position.Z < floor || drop.Position.Z < groundHeightMetres)
             {
@@ -196,6 +245,32 @@
 
             i++;
         }
+    }
+
+    /// <summary>
+    /// Brings a drop the camera climbed away from back in at the top of the volume, and one it sank
+    /// away from back in at the bottom. Only the strip the camera's own travel swept is wrapped: a
+    /// drop that fell out through the floor by itself is left there to be retired.
+    /// </summary>
+    private static void WrapHeight(ref PrecipitationDrop drop, double floor, double ceiling, double rise)
+    {
+        double z = drop.Position.Z;
+        double shift;
+        if (rise > 0d && z < floor && z >= floor - rise)
+        {
+            shift = ceiling - floor;
+        }
+        else if (rise < 0d && z > ceiling && z <= ceiling - rise)
+        {
+            shift = floor - ceiling;
+        }
+        else
+        {
+            return;
+        }
+
+        drop.Position = new Vector3d(drop.Position.X, drop.Position.Y, z + shift);
+        drop.Previous = new Vector3d(drop.Previous.X, drop.Previous.Y, drop.Previous.Z + shift);
     }
 
     private static void Wrap(ref PrecipitationDrop drop, double eyeX, double eyeY, double radius)
@@ -246,7 +321,7 @@
     }
 
     private void TickSplashes(Vector3d eye, PrecipitationSettings s, float intensity, WorldRayCast? ground,
-        double groundHeightMetres, double unitsPerMetre, float dt)
+        double groundHeightMetres, double unitsPerMetre, bool cut, float dt)
     {
         for (int i = 0; i < LiveSplashes;)
         {
@@ -267,7 +342,14 @@
             return;
         }
 
-        _splashCredit += MathF.Max(0f, s.SplashesPerSecond * intensity) * dt;
+        float rate = MathF.Max(0f, s.SplashesPerSecond * intensity);
+        _splashCredit += rate * dt;
+        if (cut)
+        {
+            // As many as would be playing by now had the camera been here all along.
+            _splashCredit = MathF.Min(rate * MathF.Max(s.SplashLifetimeSeconds, MinimumLifeSeconds), _splashes.Length);
+        }
+
         float reach = MathF.Max(s.SplashReachMetres, 1f);
         double scale = unitsPerMetre > 0d ? unitsPerMetre : 1d;
         while (_splashCredit >= 1f && LiveSplashes < _splashes.Length)
@@ -294,26 +376,35 @@
                 continue;
             }
 
-            bool small = Unit() < s.SplashSmallFraction;
-            ref PrecipitationSplash splash = ref _splashes[LiveSplashes++];
-            splash.X = x;
-            splash.Y = y;
-            splash.Z = z + s.SplashLiftMetres;
-            splash.Velocity = default;
-            splash.Age = 0f;
-            splash.Life = MathF.Max(s.SplashLifetimeSeconds, MinimumLifeSeconds) * (0.8f + (0.4f * Unit()));
-            splash.Radius = s.SplashRadiusMetres * (small ? 0.5f : 1f) * (0.8f + (0.4f * Unit()));
-            splash.Variant = (int)(Unit() * 3f) % 3;
-            splash.Small = small;
-            splash.FlipU = Unit() < 0.5f;
+            StartSplash(ref _splashes[LiveSplashes++], x, y, z, s, cut);
         }
 
         // Credit past a full pool is not saved up for later.
         _splashCredit = MathF.Min(_splashCredit, 1f);
     }
 
+    /// <summary>
+    /// A new splash on the ground at the point: just landed, or somewhere along its life when the
+    /// pool is being filled after a cut, so that the splashes do not all play in step.
+    /// </summary>
+    private void StartSplash(ref PrecipitationSplash splash, double x, double y, double z, PrecipitationSettings s,
+        bool underWay)
+    {
+        bool small = Unit() < s.SplashSmallFraction;
+        splash.X = x;
+        splash.Y = y;
+        splash.Z = z + s.SplashLiftMetres;
+        splash.Velocity = default;
+        splash.Life = MathF.Max(s.SplashLifetimeSeconds, MinimumLifeSeconds) * (0.8f + (0.4f * Unit()));
+        splash.Radius = s.SplashRadiusMetres * (small ? 0.5f : 1f) * (0.8f + (0.4f * Unit()));
+        splash.Variant = (int)(Unit() * 3f) % 3;
+        splash.Small = small;
+        splash.FlipU = Unit() < 0.5f;
+        splash.Age = underWay ? Unit() * splash.Life : 0f;
+    }
+
     /// <summary>Keeps the curtains up in the ring beyond the drops, sliding along the wind.</summary>
-    private void TickCurtains(Vector3d eye, PrecipitationSettings s, Vector3f wind, float dt)
+    private void TickCurtains(Vector3d eye, PrecipitationSettings s, Vector3f wind, double rise, float dt)
     {
         int count = s.Curtains ? Math.Clamp(s.CurtainCount, 0, _curtains.Length) : 0;
         LiveCurtains = Math.Min(LiveCurtains, count);
@@ -329,6 +420,8 @@
             ref PrecipitationCurtain curtain = ref _curtains[i];
             curtain.X += sx;
             curtain.Y += sy;
+            // The slabs climb and sink with the eye, each keeping its own height about it.
+            curtain.Z += rise;
             double dx = curtain.X - eye.X, dy = curtain.Y - eye.Y;
             double distance = Math.Sqrt((dx * dx) + (dy * dy));
             // One that drifts out past the reach, or into the drops' own column, is put up again.
